The eval date calculator writes out its five inputs, in order, in two separate places: once for the inputs it reports and once for the inputs it calculates from. Nothing keeps the two in step, so adding or reordering a snapshot in only one of them would make the calculator report inputs other than those it uses. We want the set and order of inputs stated once, with both paths relying on it. Existing callers must notice no difference: same setter arguments, same order, nulls before anything is set, and a returned array they can change safely.

The calculator keeps each input in its own member, from `myInput1300LondonField` to `myInput1930AusField`. `SetInputFields` copies five arguments into those five members, and then `GetInputFields` and `Calculate` each gather them into an array again. The two array initialisers are identical today, so nothing is wrong with the results. The weakness is that the agreement between them rests only on comments, one in each method, saying that the order is the same.

That agreement matters because the two methods describe the same thing to different parties. `GetInputFields` tells the outside which fields this calculator depends on, and `Calculate` hands its own list to `SetValueForOutputField`. If someone adds a sixth snapshot and updates only `Calculate`, the reported dependencies are one short. If someone reorders only one list, both still compile and both still hold five entries of the same type. The compiler cannot help with either slip.

None of the five members is ever used on its own. Each is written once in the setter and read only to be put back in a list. So the natural shape is to hold the list itself: one array member, `myInputFields`, filled in by `SetInputFields`, where the parameter names still show which snapshot sits where. The order is then stated once, next to the arguments it comes from, and the two readers have nothing left to disagree about.

A smaller step would be to have `Calculate` call `GetInputFields` and keep the five members. I decide against it for two reasons. `GetInputFields` is an override in a class that is not sealed, so a subclass that overrides it again would start to influence `Calculate`, which it does not do now. It would also leave the five members and their assignments as extra places to touch for every new input. A private helper, `CopyInputFields`, that both methods call avoids both problems.

The trap in holding an array is sharing it. At present every call to `GetInputFields` builds a fresh array, so a caller may overwrite entries without harm. Returning the stored array directly would break that quietly. The helper therefore returns a clone. I use it in `Calculate` as well, because the base method receives a fresh array today and I would rather not depend on it leaving its argument alone. Cloning five references costs about what building the array does now.

Take fields a, b, c, d and e passed to `SetInputFields` in that order. Under the present lines `GetInputFields` gives a, b, c, d, e, and `Calculate` passes the same sequence on; the new lines give the same in both places. If the caller then sets entry 0 of the returned array to null, the next call gives a first again, both now and afterwards. If b is passed as null, the result is a, null, c, d, e either way, since the setter still checks nothing.

The unset state needs its own care. Before `SetInputFields` runs, the five members are null, so `GetInputFields` returns five nulls rather than null or an empty array. An array member without an initialiser would make the clone throw instead. I start it as an array of `InputFieldCount` entries, which is 5, and that keeps the present result. The count does have to be raised along with a new input, but it sits in the same class and only governs the state before the setter is called.

The public signatures stay as they are, so the code that builds a calculator, calls both setters and registers it under its output field needs no change. A test should pin down the order reported after the setter, the five nulls before it, and that altering a returned array leaves the next result intact. It should also check that a second call to `SetInputFields` replaces all five entries. Checking what `Calculate` passes on probably needs a look at how the base method uses its inputs first.

@@ -16,21 +16,22 @@
 
     public class IDAPIEvalDateFieldCalculator : IDAPIFieldCalculator
     {
-        private IIDAPIField myInput1300LondonField;
-        private IIDAPIField myInput1615LondonField;
-        private IIDAPIField myInput1500NewYorkField;
-        private IIDAPIField myInput1600NewYorkField;
-        private IIDAPIField myInput1930AusField;
+        private const int InputFieldCount = 5;
+
+        // The inputs in the order that SetInputFields lays down. Until it is called, every entry
+        // is null. Hand out copies only, see CopyInputFields.
+        private IIDAPIField[] myInputFields = new IIDAPIField[InputFieldCount];
         private IIDAPIField myOutputField;
 
         public void SetInputFields(IIDAPIField input1300London, IIDAPIField input1615London,
             IIDAPIField input1500NewYork, IIDAPIField input1600NewYork, IIDAPIField input1930Aus)
         {
-            myInput1300LondonField = input1300London;
-            myInput1615LondonField = input1615London;
-            myInput1500NewYorkField = input1500NewYork;
-            myInput1600NewYorkField = input1600NewYork;
-            myInput1930AusField = input1930Aus;
+            // This is the only place that states the order of the inputs. GetInputFields and
+            // Calculate both follow it. Keep InputFieldCount in step with the number of entries.
+            myInputFields = new[]
+            {
+                input1300London, input1615London, input1500NewYork, input1600NewYork, input1930Aus
+            };
         }
 
         public void SetOutputField(IIDAPIField field)
@@ -40,13 +41,8 @@
 
         public override IIDAPIField[] GetInputFields()
         {
-            // A new array is built on each call, in the same order that Calculate uses. Callers
-            // can change the returned array without affecting this calculator.
-            return new[]
-            {
-                myInput1300LondonField, myInput1615LondonField, myInput1500NewYorkField, myInput1600NewYorkField,
-                myInput1930AusField
-            };
+            // Callers can change the returned array without affecting this calculator.
+            return CopyInputFields();
         }
 
         public override IIDAPIField GetOutputField()
@@ -56,14 +52,16 @@
 
         public override void Calculate(Dictionary<IIDAPIField, object> values, Dictionary<string, object> rawValues)
         {
-            var inputFields = new[]
-            {
-                myInput1300LondonField, myInput1615LondonField, myInput1500NewYorkField, myInput1600NewYorkField,
-                myInput1930AusField
-            };
-            // The base method works out the output from the five inputs, given in the same order
-            // that GetInputFields reports them.
-            SetValueForOutputField(values, inputFields, myOutputField);
+            // The base method works out the output from the same inputs, in the same order, that
+            // GetInputFields reports.
+            SetValueForOutputField(values, CopyInputFields(), myOutputField);
+        }
+
+        // Makes a new array on each call, so that no one outside this class holds myInputFields
+        // itself.
+        private IIDAPIField[] CopyInputFields()
+        {
+            return (IIDAPIField[])myInputFields.Clone();
         }
     }
 }
